Initialize-Tier0HaVipConfig can only build a config from scratch. Both VipSubnets and ExternalInterfacePaths are mandatory, so anyone who already holds a Tier0HaVipConfig and wants a variant, say the same VIP setup with Enabled turned off, has to pull both lists out and pass them back in.

Let the cmdlet take an existing config, from the pipeline or as -InputObject, and emit a new one with the same three values. Any of Enabled, VipSubnets and ExternalInterfacePaths given alongside it should win over the config's own value. Calls without an input config must keep working as they do today, with both lists still required.

Today the cmdlet has one way in. Enabled is optional, while VipSubnets and ExternalInterfacePaths are both marked mandatory with no parameter set, and none of the three accepts pipeline input. ProcessRecord starts from an empty Tier0HaVipConfig and copies whatever has been flagged by a setter. Because both lists are always bound, their flags carry no information; the present comment says as much, noting that only the Enabled check can be skipped.

That is awkward for the most natural follow-up to creating a config, which is deriving a slightly different one. Say $cfg has Enabled true, one VIP subnet and the paths "/a" and "/b". Running $cfg | Initialize-Tier0HaVipConfig -Enabled $false fails to do anything useful at present: no parameter takes the piped object, and the two lists are still missing. The caller has to repeat -VipSubnets $cfg.VipSubnets and -ExternalInterfacePaths $cfg.ExternalInterfacePaths just to flip one boolean. With the new behaviour that same line yields a fresh config with Enabled false, the same subnet and the same two paths.

The specified flags already give me the override rule. If the values from InputObject go onto the new model first, the existing flag checks then replace exactly those that the caller passed. The distinction matters most for Enabled: its backing field is false when omitted, so copying it unconditionally would silently disable a config that came in enabled. With the flag, piping $cfg alone keeps true, and only an explicit -Enabled $false changes it.

Making the two lists optional everywhere would be simpler, but it would also stop PowerShell from asking for them in a plain call and push that failure down to validation. So I split the parameters into two sets. In the Values set both lists stay mandatory, and it is the default, so a call that passes no config still requires them. In the InputObject set the config is mandatory and the lists are optional. Enabled carries no set name and therefore belongs to both. I choose InputObject as the name because that is the usual PowerShell convention for an object arriving through the pipeline.

I could also modify the incoming config in place and write it back out, but then the caller's $cfg would change under them. Building a new model keeps Enabled and the list assignments separate from the input. The lists themselves are assigned by reference, just as the present code assigns the lists it is given, so adding an element to the result's list later probably shows up in the source config too. I accept that, since it matches how the cmdlet already treats its arguments.

Several configs can come down the pipeline. InputObject is rebound for each one and a new result is created each time, while overrides given on the command line stay flagged and apply to all of them. An incoming config that lacks a list hands that gap to the new model, and the Validate step that the header describes judges it like any other. By that same description a failure stops the command, so one bad config in a batch ends the run; I leave that alone.

The comments need attention as well. The one on the Enabled field says the model keeps its own value when the parameter is omitted, which is only half true once an input config can supply it. The ones on the mandatory lists and on the always-passing checks hold only for the Values set. The opening summary should mention the second way in.

Tests should pin a call with only the two lists, including that leaving one out still counts as a missing mandatory parameter. They should also cover a piped config with no overrides, each of the three overrides alone, and -Enabled $false against an enabled input. Piping a config while passing both lists is worth a case too, because it exercises how PowerShell picks between the sets. I also want one that records what happens when a list is explicitly $null beside an input config.

@@ -1,5 +1,6 @@
 /*
- * Builds a Tier0HaVipConfig model from an optional Enabled value and two mandatory lists,
+ * Builds a Tier0HaVipConfig model from an optional Enabled value and two mandatory lists, or
+ * from an existing InputObject config whose values those parameters override when passed,
  * validates it, and writes it to the pipeline or reports each failure and stops. Setters raise
  * per-parameter flags, and ProcessRecord copies only flagged values onto a new model before
  * calling Validate.
@@ -15,13 +16,14 @@
     using Bindings = EvteTo.Bindings.Nsx.Policy;
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Initialize", "Tier0HaVipConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Tier0HaVipConfig", DefaultParameterSetName = "Values", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Model.Tier0HaVipConfig))]
     public class InitializeTier0HaVipConfig : PSCmdlet {
 
         /// <summary>
-        /// When Enabled is omitted, this field is false but is not copied, so the model keeps its
-        /// own Enabled value. Passing -Enabled $false copies false explicitly.
+        /// When Enabled is omitted, this field is false but is not copied, so the model keeps the
+        /// Enabled value of InputObject, or its own when there is no InputObject. Passing
+        /// -Enabled $false copies false explicitly.
         /// </summary>
         private bool _Enabled;
         private bool _EnabledSpecified;
@@ -29,6 +31,21 @@
         private bool _VipSubnetsSpecified;
         private List<string> _ExternalInterfacePaths;
         private bool _ExternalInterfacePathsSpecified;
+        private Bindings.Model.Tier0HaVipConfig _InputObject;
+        private bool _InputObjectSpecified;
+
+        /// <summary>
+        /// An existing config to start from. It is only read: the command writes a new model that
+        /// takes its values, except for those passed through the other parameters.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public Bindings.Model.Tier0HaVipConfig InputObject {
+            get { return _InputObject; }
+            set {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
 
         [Parameter(Mandatory = false)]
         public bool Enabled {
@@ -39,11 +56,13 @@
             }
         }
         /// <summary>
-        /// VipSubnets and ExternalInterfacePaths are mandatory, so PowerShell binds both before
-        /// ProcessRecord and rejects a null argument by default. Their flags are therefore set
-        /// whenever the copy step runs.
+        /// In the Values set, VipSubnets and ExternalInterfacePaths are mandatory, so PowerShell
+        /// binds both before ProcessRecord and rejects a null argument by default. Their flags are
+        /// therefore set whenever the copy step runs. In the InputObject set both are optional,
+        /// and a flag is set only for a list that is passed.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public List<Bindings.Model.InterfaceSubnet> VipSubnets {
             get { return _VipSubnets; }
             set {
@@ -51,7 +70,8 @@
                 _VipSubnetsSpecified = true;
             }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public List<string> ExternalInterfacePaths {
             get { return _ExternalInterfacePaths; }
             set {
@@ -63,11 +83,18 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tier0HaVipConfig");
             Bindings.Model.Tier0HaVipConfig result = new Bindings.Model.Tier0HaVipConfig();
+            // Values from InputObject go in first, so that each parameter passed alongside it
+            // replaces the matching one below.
+            if (_InputObjectSpecified) {
+                result.Enabled = InputObject.Enabled;
+                result.VipSubnets = InputObject.VipSubnets;
+                result.ExternalInterfacePaths = InputObject.ExternalInterfacePaths;
+            }
             if (_EnabledSpecified) {
                 result.Enabled = Enabled;
             }
-            // These two checks always pass because of the mandatory binding. Only the Enabled
-            // check can actually be skipped.
+            // Without InputObject these two checks always pass because of the mandatory binding.
+            // With it, a list that was not passed is skipped and keeps the value copied above.
             if (_VipSubnetsSpecified) {
                 result.VipSubnets = VipSubnets;
             }
